The barcode result collection decides in three separate places whether a new find is a repeat. Each internal Add variant that does real work carries its own list creation, its own loop and its own copy of the comparisons, and two of them also build the result by hand. The rules differ on purpose, but that is hard to see among the copied lines, and a correction to one can easily miss another. Have each rule and the storing step stated once, so the differences stand out. Which finds are kept or dropped, and their order, must stay exactly as today.

The collection has three Add variants that do real work: one takes a finished ICBarcodesResult, one takes text, page and type, and one also takes an orientation and a rectangle. All three create CollectionList if it is null, walk it by index, return early on a repeat and otherwise append. Only the condition inside the loop truly differs, yet it is the hardest part to pick out.

The duplication goes further than the loop. The overlap rule, which asks for intersecting rectangles plus equal type, orientation and page, is written once in the variant taking a result and again in the one taking a rectangle. The two put their operands in a different order, so I have to read both carefully to see that they mean the same. The comparison of text, page and type also appears twice, once alone and once inside the longer exact match.

The rules themselves are not interchangeable, and that is the trap here. The variant taking a result ignores text entirely. The one taking only text, page and type ignores position and orientation. The one taking a rectangle applies the overlap rule and then an exact match that includes the text. A tidy-up that sends everything through one common rule would change which finds survive, so I want to share the pieces while keeping three distinct decisions.

The comparisons between two results belong on ICBarcodesResult, because they only read its properties. I add two internal methods there: OverlapsSameKind for the overlap rule, and MatchesTextPageAndType for the text rule. Being internal, they add nothing to what callers outside the assembly can use. I choose long names on purpose, since a bare Overlaps would hide the fact that type, orientation and page count as well.

The storing step becomes a private method, AddUnlessRepeat, which takes the new result and a predicate that is asked about stored ones. It creates the list, ignores a null result, drops a repeat and otherwise appends. Each Add variant then consists of its input and its rule. The scan itself becomes a call to Any, which stops at the first match just as the early return does now and visits the stored results in the same order.

The obvious alternative is to let the rectangle variant build a result and hand it to the variant that takes one. That is shorter, but it loses the exact match. Take text X on page 0 with Rectangle.Empty, added twice with the same type and orientation. IntersectsWith tests 0 < 0 + 0, which is false, so the overlap rule alone lets the second copy in. Today the rectangle variant drops that copy through its second condition, and it has to go on doing so.

With the new lines that same input goes as follows. The first call finds an empty list, Any gives false and the result is stored. On the second call OverlapsSameKind is false for the stored entry, but MatchesTextPageAndType is true and so are the orientation and position comparisons, so the predicate is true and the copy is dropped. The collection holds one entry, as now. If two such results arrive through the variant taking a finished result, both are kept before and after, because only the overlap rule applies there.

A second example covers real rectangles. Suppose text A sits on page 0 at x 0, y 0 with width and height 10, and text B arrives on the same page, type and orientation at x 5, y 5 with the same size. The rectangles intersect, so B is dropped today despite its different text, and OverlapsSameKind gives the same answer. Move B to x 10, y 0 and they only touch: 10 < 0 + 10 is false, the texts differ, and B is stored in both versions.

Null needs some care. Adding a null result today creates the list first and then returns, and I keep that order inside AddUnlessRepeat rather than moving the check to the caller. It also decides how I pass the rule. Handing over barcodesResult.OverlapsSameKind directly would bind the delegate to a null instance and fail before the check is reached. A lambda only touches barcodesResult when it runs, and for null it never runs.

I keep the creation of the list on demand instead of making it part of the field. An eager list would look simpler still, but it would reach into the members that read the collection, and an enumerator taken before the first find could probably then behave differently once something is added. That is a separate decision with its own risk, and this clean-up does not need it. One creation point in AddUnlessRepeat already removes the repetition.

Both text-based variants also create a result and fill in the same three properties. A small private CreateResult takes that over, and the rectangle variant sets orientation and position on what it returns. I stop at those three parameters on purpose: the variant without a rectangle leaves position and orientation at their defaults, and passing explicit values for them would only restate defaults that belong to ICBarcodesResult.

There is a small cost. The text-based variants now build the candidate before they know whether it is a repeat, so a dropped find allocates a result that is thrown away, and each call allocates a closure and a delegate. The setters involved only assign values, so nothing else follows from building early. The number of comparisons still grows with the number of stored finds exactly as it does now. I consider this acceptable next to the work of decoding an image, which probably dominates by far.

The comments have to move with the rules. The explanation that text plays no part, and that empty rectangles do not intersect each other, goes to OverlapsSameKind. The explanation of why the exact match is needed stays beside that match in the rectangle variant, since that is the place where someone would be tempted to delete it as redundant. The remark about creating the list before the null check still describes the lines it sits above.

A test should pin the three rules against each other rather than only the happy path. It should cover the doubled empty rectangle through both the rectangle variant and the variant taking a result, with one entry in the first case and two in the second. It should cover overlapping finds with different texts, touching rectangles, the same text on pages 0 and 1, and a null result leaving the count at 0. It should also check that the survivors keep their order of arrival. The Add variants are internal, so such a test has to have access to the assembly's internals, and whether that is already set up still has to be checked.

@@ -77,6 +77,29 @@
             get { return this.BarcodePosition_; }
             set { this.BarcodePosition_ = value; }
         }
+
+        /// <summary>
+        /// True if the rectangles intersect and type, orientation and page are equal. Text plays no
+        /// part here. Two results that both hold Rectangle.Empty do not intersect each other,
+        /// because IntersectsWith needs a positive overlap.
+        /// </summary>
+        internal bool OverlapsSameKind(ICBarcodesResult other)
+        {
+            return this.BarcodePosition.IntersectsWith(other.BarcodePosition) &&
+                this.BarcodeType == other.BarcodeType &&
+                this.BarcodeOrientation == other.BarcodeOrientation &&
+                this.PageIndex == other.PageIndex;
+        }
+
+        /// <summary>
+        /// Position and orientation are not compared.
+        /// </summary>
+        internal bool MatchesTextPageAndType(ICBarcodesResult other)
+        {
+            return this.Text == other.Text &&
+                this.PageIndex == other.PageIndex &&
+                this.BarcodeType == other.BarcodeType;
+        }
     }
 
 
@@ -115,6 +138,16 @@
 
         internal void Add(ICBarcodesResult barcodesResult)
         {
+            // The result may be null here. AddUnlessRepeat returns before it runs the lambda then.
+            AddUnlessRepeat(barcodesResult, stored => barcodesResult.OverlapsSameKind(stored));
+        }
+
+        /// <summary>
+        /// The one place that creates the list and stores into it. The new result is dropped if
+        /// isRepeat is true for any stored one.
+        /// </summary>
+        private void AddUnlessRepeat(ICBarcodesResult barcodesResult, Func<ICBarcodesResult, bool> isRepeat)
+        {
             // The list is created before the null check, so adding null still gives a never-used
             // collection an empty list.
             if (CollectionList == null)
@@ -123,18 +156,8 @@
             if (barcodesResult == null)
                 return;
             
-            // Text plays no part here: a find is dropped if its rectangle intersects a stored one
-            // of the same type, orientation and page. Two results that both hold Rectangle.Empty
-            // do not intersect each other, because IntersectsWith needs a positive overlap, so
-            // such results are both kept.
-            for (int i = 0; i < CollectionList.Count; i++)
-            {
-                if (barcodesResult.BarcodePosition.IntersectsWith(CollectionList[i].BarcodePosition) == true &&
-                    barcodesResult.BarcodeType == CollectionList[i].BarcodeType &&
-                    barcodesResult.BarcodeOrientation == CollectionList[i].BarcodeOrientation &&
-                    barcodesResult.PageIndex == CollectionList[i].PageIndex)
-                    return;
-            }
+            if (CollectionList.Any(isRepeat))
+                return;
 
             CollectionList.Add(barcodesResult);
         }
@@ -147,61 +170,44 @@
 
         internal void Add(string barcodeText, int pageIndex, ICImageBarcodeType barcodeType)
         {
-            if (CollectionList == null)
-                CollectionList = new List<ICBarcodesResult>();
-
             // Repeats are judged by text, page and type only. Position and orientation are left at
             // their defaults.
-            for (int i = 0; i < CollectionList.Count; i++)
-            {
-                if (CollectionList[i].Text == barcodeText && CollectionList[i].PageIndex == pageIndex &&
-                    CollectionList[i].BarcodeType == barcodeType)
-                    return;
-            }
+            ICBarcodesResult barcodesResult_ = CreateResult(barcodeText, pageIndex, barcodeType);
+            AddUnlessRepeat(barcodesResult_, stored => barcodesResult_.MatchesTextPageAndType(stored));
+        }
+
+        /// <summary>
+        /// A find is skipped if it overlaps an earlier one with the same type and orientation, on
+        /// the same page and whatever its text.
+        /// </summary>
+        internal void Add(string barcodeText, int pageIndex, ICImageBarcodeType barcodeType, ICImageBarcodeOrientation barcodeOrientation, Rectangle barcodeRectangle)
+        {
+            ICBarcodesResult barcodesResult_ = CreateResult(barcodeText, pageIndex, barcodeType);
+            barcodesResult_.BarcodeOrientation = barcodeOrientation;
+            barcodesResult_.BarcodePosition = barcodeRectangle;
+
+            // The exact match is needed for finds whose rectangles have no area. With text X on
+            // page 0 and both positions Rectangle.Empty, IntersectsWith gives false because
+            // 0 < 0 + 0 fails, so only the match with text included stops the second copy.
+            AddUnlessRepeat(barcodesResult_, stored =>
+                barcodesResult_.OverlapsSameKind(stored) ||
+                (barcodesResult_.MatchesTextPageAndType(stored) &&
+                 barcodesResult_.BarcodeOrientation == stored.BarcodeOrientation &&
+                 barcodesResult_.BarcodePosition == stored.BarcodePosition));
+        }
+        
+
+        /// <summary>
+        /// Orientation and position keep the defaults of a new result.
+        /// </summary>
+        private static ICBarcodesResult CreateResult(string barcodeText, int pageIndex, ICImageBarcodeType barcodeType)
+        {
             ICBarcodesResult barcodesResult_ = new ICBarcodesResult();
             barcodesResult_.Text = barcodeText;
             barcodesResult_.PageIndex = pageIndex;
             barcodesResult_.BarcodeType = barcodeType;
-            CollectionList.Add(barcodesResult_);
-        }
-
-        /// <summary>
-        /// A find is skipped if it overlaps an earlier one with the same type and orientation, on
-        /// the same page and whatever its text.
-        /// </summary>
-        internal void Add(string barcodeText, int pageIndex, ICImageBarcodeType barcodeType, ICImageBarcodeOrientation barcodeOrientation, Rectangle barcodeRectangle)
-        {
-            if (CollectionList == null)
-                CollectionList = new List<ICBarcodesResult>();
-
-            for (int i = 0; i < CollectionList.Count; i++)
-            {
-                if (barcodeRectangle.IntersectsWith(CollectionList[i].BarcodePosition) == true && 
-                    CollectionList[i].BarcodeType == barcodeType && CollectionList[i].BarcodeOrientation == barcodeOrientation &&
-                    CollectionList[i].PageIndex == pageIndex)
-                    return;
-
-                // Needed for finds whose rectangles have no area. With text X on page 0 and both
-                // positions Rectangle.Empty, IntersectsWith gives false because 0 < 0 + 0 fails,
-                // so only this exact match, text included, stops the second copy.
-                if (CollectionList[i].PageIndex == pageIndex && CollectionList[i].Text == barcodeText && 
-                    CollectionList[i].BarcodeType == barcodeType && CollectionList[i].BarcodeOrientation == barcodeOrientation &&
-                    CollectionList[i].BarcodePosition == barcodeRectangle)
-                    return;
-            }
-            
-            ICBarcodesResult barcodesResult_ = new ICBarcodesResult();
-            barcodesResult_.Text = barcodeText;
-            barcodesResult_.PageIndex = pageIndex;
-
-            barcodesResult_.BarcodeType = barcodeType;
-            barcodesResult_.BarcodeOrientation = barcodeOrientation;
-
-            barcodesResult_.BarcodePosition = barcodeRectangle;            
-
-            CollectionList.Add(barcodesResult_);
-        }
-        
+            return barcodesResult_;
+        }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
